The tip tests check that a tip is up after the tap that should open it, but rarely that it was not up before, so a tip that appears on its own would still pass. The despair stage is only tried once its free plays are spent: nothing covers a stage with a free play left, which should go to the fight without asking for a key, and only one count of owned keys is ever checked. Please cover those cases and make each tip test also show that the tip waits for its cause, keeping every present check.

Most of these tests follow one shape: set up a player, open a panel, tap something, then read a line of text from the tip that should result. That proves the tip can show with the right text. It does not prove that the tap is what brings it up, because in most of the tests nobody asks whether the tip is showing a moment earlier.

The despair test makes the gap concrete. Its stage has one free play, and the player's record carries two plays, so the only path exercised is the one that costs a key. Suppose the panel ignored the count and asked for a key on every fight. With the present data the outcome is identical: the key tip reads "uses 1" and "owned 2", its enter button sends Despair.startFight with cid 11, and the test passes. The player who still has a free play is the one who would be hurt, and no case represents that player.

So the central addition is the counter-case. With zero plays recorded against the same one free play, the fight button should still lead through the team confirmation, and then Despair.startFight should go out with cid 11 while TipItemUse stays closed. I assert the closed tip before I read the request, so a tip that does come up is the first thing to fail and not a missing request. A panel that always asks for a key passes the present test and fails this one.

I choose zero plays and not one. One play against one free play is the boundary, and the setup alone does not say on which side the panel puts it, so pinning it would turn a guess into a rule. Zero is unambiguous on the reading that num counts plays made, which is what the existing case implies: two recorded, one free, and a key demanded. That reading is an inference and deserves a check when the test first runs.

The two cases need the same long login data, differing only in one or two numbers. Copying that string would leave two blobs of escaped JSON to keep in step, so I move the setup into OpenDespair, which takes the plays made and the keys owned and returns the open tower panel. The stage row, the texts, the cleared "7despair" preference and the mercenary request with its empty reply all go there as they stand. Clearing that preference matters for both callers, since each expects the confirmation to come up.

Once keys is a parameter, the paying case can cheaply run with more than one holding. Today the expected "owned 2" is a fixed string, and two is also the number of plays in the record and the amount in the stage's cost1. A label wired to the wrong one of those would still read right. As a theory with 2 and 5 keys, the first run expects "owned 2" exactly as now and the second expects "owned 5", while "uses 1" holds for both because the cost setting does not move.

For the question of whether a panel is showing, the file already has two spellings: an Assert.False over the null-conditional with a false default, and an Assert.NotEqual(true, ...) over the bare nullable. They agree for all three outcomes, since a panel that is not found, or found but hidden, counts as not shown in both. I fold them into one small IsShown method, which keeps that meaning and makes the many new checks short enough to read. I leave the shared test host alone, because the need is local to these tip tests.

The top dialog test gets a check on either side of the error. Before the reply with "titles are closed" arrives, TipDialogTop must not show; after it, the dialog must show, and after btnCancel it must not. The middle check matters because the final one is only meaningful if the dialog was really up. If finding the panel and reading its text worked on a hidden instance, the present closing check would be satisfied without the button doing anything. The opposite condition, a reply with no error, is natural to check in OpenDespair, where the mercenary request is answered with an empty object: the top dialog has to stay closed there.

The mount and puzzle tests need only the earlier half. TipSys must be closed when the mount's detail is open and btnUpgrade is not yet tapped. In the puzzle, TipAwardBox waits for the piece, TipEquipPet for the weapon, TipPet for the hero, and TipBrief for the pointer going down on the skill. That last one is the most useful of the four, since a short tip that opened together with the hero's tip would give "Cleave" just the same. I do not assert that the weapon's tip closes when the hero's opens, because nothing in this test says that it should.

The forge test has two steps worth separating. TipMaterial must not be up before consComCell0 is tapped, and picking a shard is not the same as confirming it. At present the gold is read only after OnConfirmClick, so a compose that filled its place on the first tap would go unnoticed. I therefore check that txtCoin is not yet "5000" between the two taps. I do not name the text it has then, because I only know the value after confirming; that the label holds something other than "5000" at that point is probably so and should be confirmed on a run.

There were other ways to go. I could give the free play its own parameter in a single theory, with a flag for whether a key is expected, but the two flows differ in their steps and the body would be mostly branches. Two tests with a shared opening say what each player sees. I also considered a case for a player with no keys at all, but what the panel does then is not something this setup tells me, so I leave it out.

What must hold afterwards is simple. Every text and request that is asserted now is still asserted with the same value for the same data, including the key tip closing once the fight is asked for. The new checks only narrow what passes: each tip is closed until its cause, a free play costs no key, and the number of owned keys follows the player's record.

@@ -17,6 +17,12 @@
 		host?.Dispose();
 	}
 
+	// Whether a panel shows now; one that is not found does not.
+	static bool IsShown(string panel)
+	{
+		return UIViewManager.FindPanel(panel)?.IsShow ?? false;
+	}
+
 	// A mount's detail (a tap on its group) refuses the level-up that costs more gold than the player holds: the tip
 	// shows and nothing is sent.
 	[Fact]
@@ -29,6 +35,7 @@
 		host.Open("RideDressUp");
 		RideController rides = Panel<RideController>("RideDressUp");
 		Tap(rides.tbView.content.GetComponentInChildren<RideGroupListCell>());
+		Assert.False(IsShown("TipSys"));
 		Tap(Panel<RideDetailController>("RideDressUp"), "btnUpgrade");
 		Assert.Equal("not enough gold", TextOf(Panel<TipSys>("TipSys"), "txtContent"));
 	}
@@ -41,39 +48,64 @@
 		PanelHost.Before("{\"user\":{\"uid\":7,\"roleId\":1001,\"lv\":30,\"tid\":0}," + TownLogin(7) + "}");
 		host.Open("title");
 		host.Sent("Title.init");
+		Assert.False(IsShown("TipDialogTop"));
 		host.Reply("{\"err\":\"titles are closed\"}");
 		TipDialogTop top = Panel<TipDialogTop>("TipDialogTop");
+		Assert.True(IsShown("TipDialogTop"));
 		Assert.Equal("titles are closed", TextOf(top, "txtContent"));
 
 		Tap(top, "btnCancel");
-		Assert.False(UIViewManager.FindPanel("TipDialogTop")?.IsShow ?? false);
+		Assert.False(IsShown("TipDialogTop"));
+	}
+
+	// Opens the despair tower for a player who has played base.sql's stage 11 the given times and owns the given
+	// keys; the day's first confirmation of the team is still to come.
+	TowerDespair OpenDespair(int played, int keys)
+	{
+		// base.sql's stage 11 with one free play, then a key (item 8) a play
+		host = new PanelHost(Row("UPDATE base_copyactivity_despair SET free = ?, cost = ?, cost1 = ? WHERE id = ?", 1, "i_8:1", "i_8:2", 11));
+		PanelHost.Before("{\"serverTime\":1000,\"user\":{\"uid\":7,\"roleId\":1001,\"lv\":30,\"despairid\":0,\"timeLogin\":1000}," + TownLogin(7) + ","
+			+ "\"user_pet\":[{\"id\":1,\"uid\":7,\"pid\":1001,\"lv\":1,\"exp\":0,\"grow\":0,\"skill\":\"1\",\"position\":1,\"positiondesp\":1}],"
+			+ "\"user_item\":{\"id\":3,\"uid\":7,\"iid\":8,\"num\":" + keys + "},"
+			+ "\"user_copyactivity_despair\":[{\"id\":11,\"uid\":7,\"cid\":11,\"chapter\":1,\"ispass\":false,\"num\":" + played + "}]}");
+		host.Texts("52031", "uses {0}", "107", "owned {0}");
+		PlayerPrefs.DeleteKey("7despair");
+		host.Open("TowerDespair");
+		host.Sent("GuildMercenary.getMercList");
+		host.Reply("{}");
+		// a reply without an error leaves the top dialog closed
+		Assert.False(IsShown("TipDialogTop"));
+		return Panel<TowerDespair>("TowerDespair");
 	}
 
 	// A despair stage whose free plays are used costs a key: its fight button (past the day's first confirmation
 	// of the team, TipDialog) shows the key's use (TipItemUse) with the keys it takes and those owned, and its enter
 	// button asks the server to fight the stage.
-	[Fact]
-	public void DespairStagePastItsFreePlaysAsksToUseAKey()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void DespairStagePastItsFreePlaysAsksToUseAKey(int keys)
 	{
-		// base.sql's stage 11 with one free play, then a key (item 8) a play
-		host = new PanelHost(Row("UPDATE base_copyactivity_despair SET free = ?, cost = ?, cost1 = ? WHERE id = ?", 1, "i_8:1", "i_8:2", 11));
-		PanelHost.Before("{\"serverTime\":1000,\"user\":{\"uid\":7,\"roleId\":1001,\"lv\":30,\"despairid\":0,\"timeLogin\":1000}," + TownLogin(7) + ","
-			+ "\"user_pet\":[{\"id\":1,\"uid\":7,\"pid\":1001,\"lv\":1,\"exp\":0,\"grow\":0,\"skill\":\"1\",\"position\":1,\"positiondesp\":1}],"
-			+ "\"user_item\":{\"id\":3,\"uid\":7,\"iid\":8,\"num\":2},\"user_copyactivity_despair\":[{\"id\":11,\"uid\":7,\"cid\":11,\"chapter\":1,\"ispass\":false,\"num\":2}]}");
-		host.Texts("52031", "uses {0}", "107", "owned {0}");
-		PlayerPrefs.DeleteKey("7despair");
-		host.Open("TowerDespair");
-		host.Sent("GuildMercenary.getMercList");
-		host.Reply("{}");
-
-		Tap(Panel<TowerDespair>("TowerDespair"), "infoView/btnFight");
+		Tap(OpenDespair(2, keys), "infoView/btnFight");
+		Assert.False(IsShown("TipItemUse"));
 		Tap(Panel<TipDialog>("TipDialog"), "btnEnter");
 		TipItemUse use = Panel<TipItemUse>("TipItemUse");
 		Assert.Equal("uses 1", TextOf(use, "txtNum"));
-		Assert.Equal("owned 2", TextOf(use, "txtHasNum"));
+		Assert.Equal("owned " + keys, TextOf(use, "txtHasNum"));
 		Tap(use, "btnEnter");
 		Assert.Equal(11, (int)host.Sent("Despair.startFight")["cid"]);
-		Assert.NotEqual(true, UIViewManager.FindPanel("TipItemUse")?.IsShow);
+		Assert.False(IsShown("TipItemUse"));
+	}
+
+	// A despair stage with a free play left takes no key: past the confirmation of the team, the server is asked to
+	// fight the stage at once, and the key's use does not show.
+	[Fact]
+	public void DespairStageWithAFreePlayLeftFightsWithoutAKey()
+	{
+		Tap(OpenDespair(0, 2), "infoView/btnFight");
+		Tap(Panel<TipDialog>("TipDialog"), "btnEnter");
+		Assert.False(IsShown("TipItemUse"));
+		Assert.Equal(11, (int)host.Sent("Despair.startFight")["cid"]);
 	}
 
 	// Puzzle: a piece not taken yet shows its awards (TipAwardBox); a tap on the weapon among them shows the
@@ -94,13 +126,17 @@
 		host.Sent("activity.checkExpire");
 		host.Reply("{}");
 
+		Assert.False(IsShown("TipAwardBox"));
 		Tap(Panel<ActivityPanelPicture>("Activity"), "btns0");
 		CommonCell[] awards = Panel<TipAwardBox>("TipAwardBox").GetComponentsInChildren<CommonCell>();
 		Assert.Equal(new[] { "blade", "Hero" }, System.Array.ConvertAll(awards, c => c.Data.name));
+		Assert.False(IsShown("TipEquipPet"));
 		Tap(awards[0]);
 		Assert.Equal("blade", TextOf(Panel<TipEquippet>("TipEquipPet"), "txt_name"));
+		Assert.False(IsShown("TipPet"));
 		Tap(awards[1]);
 		GameObject skill = Panel<TipPet>("TipPet").GetComponentInChildren<HeroSkillIcon>().gameObject;
+		Assert.False(IsShown("TipBrief"));
 		ExecuteEvents.Execute(skill, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
 		EngineHost.RunFrames(1);
 		Assert.Equal("Cleave", TextOf(Panel<TipBrief>("TipBrief"), "txtName"));
@@ -117,9 +153,12 @@
 		host.Open("Forge", ForgeOpen.COMPOSE);
 		ForgeComposeController compose = Panel<ForgeComposeController>("Forge");
 
+		Assert.False(IsShown("TipMaterial"));
 		Tap(compose, "consComCell0");
 		TipMaterial tip = Panel<TipMaterial>("TipMaterial");
 		Tap(tip.tbView.content.GetComponentInChildren<TipMaterialCell>().GetComponentInChildren<CommonCell>());
+		// tapped but not confirmed, the shard does not fill the place yet
+		Assert.NotEqual("5000", TextOf(compose, "txtCoin"));
 		Tap(tip, "OnConfirmClick");
 		Assert.Equal("5000", TextOf(compose, "txtCoin"));
 	}
